Test data written straight to MariaDB stays there after the test. The test helpers can run SQL and make unique names, but they offer no way to take a row out again. Each run therefore leaves more rows for later tests to count or trip over. Tests also have to spell out their own INSERT and read back the generated id.

A test should be able to add a row by column and value, get its id, and have that row removed when it finishes. The same should hold for rows that the code under test creates. Existing tests must keep working untouched.

The helper class describes itself as running SQL straight on the started MariaDB, with values as parameters @p0, @p1 and so on, and Unique gives a test a name nobody else has. That is all the support there is for test data here. The tests do the rest by hand: one concatenates INSERT INTO with a table and a column, and another appends SELECT LAST_INSERT_ID() to its statement to learn the key. Neither of those calls removes anything.

Unique shows how the leftovers are tolerated today. Unique("EN") returns EN followed by eight hex characters, so a second run does not collide with the first, but the old row remains. Names that never clash do not help a test that counts rows, takes the first one or looks at a whole list, because what it sees depends on how many runs came before. The cure is to remove the row, not to make its name more unusual.

I could wrap each test in a transaction and roll it back. That does not suit these tests: some of them go through the web application over HTTP, which works on its own connection and would not see uncommitted rows. A cleanup at the end of the whole run is also possible, but then tests within a run still see each other's data. So I prefer an object that belongs to one test, remembers its rows and deletes them on disposal. It fits a using block as well as a test class that implements IDisposable.

The insert itself goes into TestDb as Insert, since it is useful without any cleanup. For a table Zones with the pairs Name, "EN1a2b3c4d" and Active, 1, it builds INSERT INTO Zones (Name, Active) VALUES (@p0, @p1), appends the LAST_INSERT_ID() query and returns the id as an int, for example 41. Today a test writes that whole statement itself. TestRows.Add takes the key column as well, so with key ID it remembers Zones, ID, 41, and disposal runs DELETE FROM Zones WHERE ID = @p0 with 41. Table and column names go in unquoted, just as the tests write them now, so a qualified name still works.

The key needs care. If the test supplies the key column itself, that value has to be used and not the generated id, and I compare the names without regard to case because MariaDB does so for columns. If there is neither a supplied value nor a generated id, the value would be 0, and that is dangerous: compared with a text column, MariaDB treats every text that does not start with a number as 0, so the DELETE could empty the table. Add throws in that case. The row is already in by then and stays, which is the lesser harm, and the message names the column and table so the call can be corrected.

Rows created by a page or a job have no insert to hook into, so Track registers a table, key column and value directly. It can be called with a Unique name before the page is even posted, because deleting a row that never appeared does nothing. Disposal goes backwards through the list, so a detail row added after its header goes first and a foreign key does not object. If the server refuses one deletion, the remaining ones are still tried and an AggregateException reports what failed. Thrown from a using block, it would hide an assertion failure from the same test; I accept that, because silently leaving rows is the very problem here.

Nothing that tests call today changes, so they can move over one at a time. A test for this should add a header and a detail row, dispose, and find neither. It should also check that a supplied text key is the one used for deletion, and that Add throws when no key value can be determined.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySqlConnector;
 
 [assembly: Xunit.TestFramework("KeepsTestConfiguration", "Tests")]
 
-/// <summary>Test data: runs SQL straight on the started MariaDB (./run.sh db), values as parameters @p0, @p1, ...</summary>
+/// <summary>Test data: runs SQL straight on the started MariaDB (./run.sh db), values as parameters @p0, @p1, ...
+/// What is written here stays in the database; for rows that go again with the test, see TestRows.</summary>
 static class TestDb
 {
     public static string Web = Environment.GetEnvironmentVariable("WMS_WEB_URL") ?? "http://127.0.0.1:8080";
@@ -20,6 +23,16 @@
             using (var rd = cmd.ExecuteReader()) dt.Load(rd);
             return dt;
         }
+    }
+
+    /// <summary>Adds one row, given as column, value, column, value, ..., and returns its generated id (0 if it got none).</summary>
+    public static int Insert(string db, string table, params object[] row)
+    {
+        var columns = new List<string>();
+        var values = new List<object>();
+        for (int i = 0; i < row.Length; i += 2) { columns.Add((string)row[i]); values.Add(row[i + 1]); }
+        string sql = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values.Select((v, n) => "@p" + n)) + ")";
+        return Convert.ToInt32(Query(db, sql + "; SELECT LAST_INSERT_ID()", values.ToArray()).Rows[0][0]);
     }
 
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -48,6 +61,44 @@
     }
 }
 
+/// <summary>The rows one test works with in a database: Dispose deletes them, the last one first, so that a row goes
+/// before the earlier ones it refers to.</summary>
+sealed class TestRows : IDisposable
+{
+    readonly string db;
+    readonly Stack<Tuple<string, string, object>> rows = new Stack<Tuple<string, string, object>>();
+
+    public TestRows(string db) { this.db = db; }
+
+    /// <summary>Adds a row as TestDb.Insert does; it is deleted by its key column: the value given for it, or else the generated id.</summary>
+    public int Add(string table, string key, params object[] row)
+    {
+        int id = TestDb.Insert(db, table, row);
+        object value = id;
+        for (int i = 0; i < row.Length; i += 2)
+            if (key.Equals((string)row[i], StringComparison.OrdinalIgnoreCase)) value = row[i + 1] ?? id;
+        // a text column = 0 is true for nearly every row in MariaDB: never delete by that
+        if (0.Equals(value)) throw new InvalidOperationException("No value of " + key + " to delete the new row of " + table + " by");
+        Track(table, key, value);
+        return id;
+    }
+
+    /// <summary>Also deletes the rows with this value, which the code under test adds (before or after this call).</summary>
+    public void Track(string table, string key, object value) => rows.Push(Tuple.Create(table, key, value));
+
+    public void Dispose()
+    {
+        var failed = new List<Exception>();
+        while (rows.Count > 0)
+        {
+            var row = rows.Pop();
+            try { TestDb.Query(db, "DELETE FROM " + row.Item1 + " WHERE " + row.Item2 + " = @p0", row.Item3); }
+            catch (MySqlException ex) { failed.Add(ex); }
+        }
+        if (failed.Count > 0) throw new AggregateException("Test rows left in " + db, failed);
+    }
+}
+
 /// <summary>
 /// Mono's System.Web puts its web configuration in place of the program's the first time a request is made, and
 /// outside a web host that one has no appSettings (the connection settings). Tests that run a job inside a
